Several checks in the losing and winning battle tests can pass without the behaviour they name ever happening. The losing test checks every port and every hero with Assert.All, and that passes on an empty collection. The winning test claims to unlock the next encounter, but it only looks at the unlock after both wins. If that encounter were open from the start, the test would still pass. The same goes for an unlock that comes early or from a loss. The tests should fail in those cases, so that they prove the unlock, the port destruction and the heroes flying off.

The losing test reads `Host.Ship.ports` into `ports` before the ship is killed. It then relies on that array twice. Once is the comment saying the ports went at once, which is backed only by `GameObject.Find("Port1")` being null. The other is `Assert.All(ports, p => Assert.False(p))` after the 9.5-second wait. xUnit's `Assert.All` runs its action for each element and passes when there are none. An empty `ports` array makes the later check pass trivially. The first check only names one port, so a second port that outlives the loss for a few seconds goes unnoticed.

The hero check has the same weakness in a worse form. `Assert.All(Object.FindObjectsOfType<HeroVehicle>(), h => ...x > 600f)` is meant to show the heroes were sent off. If the loss destroyed the heroes instead of flying them away, `FindObjectsOfType` returns an empty array and the assertion passes. That is the very failure the check exists to catch. Take three heroes that are destroyed on loss: today the check sees zero elements and passes. With a non-empty requirement it fails, which is correct.

In the winning test, the final line `Assert.True((bool)GameSaver.GetSaveStateByIndex(2)["enabled"])` stands alone. The test name says winning the last hero unlocks the next encounter, but nothing shows the encounter was locked to begin with. Nothing shows it stayed locked until the last hero fell, or that a loss does not also unlock it. An encounter enabled by default, or unlocked by the first kill, would leave the test green.

The fix in the losing test starts where `ports` is read. I add `Assert.NotEmpty(ports)` and `Assert.All(ports, p => Assert.True(p))` there, so the ship has ports and they are alive before the blow. Only then does the later "all false" mean something. Next to those I assert that save state 2 is not enabled before the battle ends. Then, beside the existing `Port1` check after the 4.5-second watch, I add an all-ports-false check. This matches the comment's "at once" for every port, not just one name. The comment is rewritten to say so. The `Port1` lookup stays, since no check is dropped. The later all-false check after 9.5 seconds also stays; it now holds over a known non-empty set.

For the heroes, I capture the array into a local, require it to be non-empty, and keep the same `x > 600f` condition over it. I could have recorded the heroes before the loss and checked that those same objects survived. But more heroes may still be arriving at that point in the story, and a snapshot could miss them or include ones that never spawn. Non-empty at the moment of checking is the precise claim the comment makes. Right before it, next to the scrap check, I assert that save state 2 is still not enabled. A loss keeps the scrap but must not open the next encounter.

In the winning test I assert before the battle loop that save state 2 starts disabled. That turns the final check into a real before-and-after. Inside the hero loop I add a guard for the first two heroes. The first `i < 2` iterations must leave `GameState.Instance.DidWin()` false. In battle 0 they must also leave the encounter locked. The third kill is the one that wins. For example, in battle 0 after the first hero (`i == 0`) today's code checks nothing. With the guard it fails if `DidWin()` is already true or if index 2 is already enabled. The condition is limited to `battle == 0` because after the first win the encounter is legitimately open during battle 1.

After the outcome checks of each battle I assert the encounter is enabled. That pins the unlock to the first win, not to some side effect of the second battle or the retry. The final assertion after the loop stays as it is.

There is one more premise the winning test leans on without checking. The comment says the second battle's extra hits make its score the higher, and the `NewLowScore` check for battle 1 depends on it. In battle 0, `ship.OnDamage(battle * 250, 0)` deals 0 each round, so only the heroes' hits count. In battle 1 it deals 250 before each heal, three times. So battle 1's `taken` should exceed battle 0's by roughly 750 plus any difference in hero damage. If the scores happened to come out equal, the missing `NewLowScore` in battle 1 would still pass but would mean something else. For `battle == 1` I assert that `Scores["basic_1"][1]` is greater than `[0]`, so the premise behind the low-score check is verified. This only reads entries the loop already indexes, so it needs no new API.

Edge cases. The assertions on save state 2 use the same cast and indexer the file already uses, so the call shape matches. Asserting it is disabled at the start of the losing and winning tests assumes the host begins each test without prior saves. The first test's "Never saved, the volumes start full" comment probably reflects exactly that setup. `Assert.True(p)` on a `Port` goes through UnityEngine.Object's bool conversion, the same way the file already uses `Assert.False(p)` and `Assert.True(Host.Ship)`. `DidWin()` is already called in the damage callback, so reading it from the test body is safe.

Nothing in the flow changes. Every `host.Run` step, wait and tap stays in its place and order. The new lines only read state and assert, so the timing of the explosions, the wreck spread measurement and the score posting are unaffected. No existing assertion is loosened or removed; the `Port1` lookup and the final unlock check are kept alongside the stronger ones.

What these tests now pin down is that the ports exist and all die at the loss. The heroes are still around and far to the right afterwards. A loss leaves the next encounter locked. The next encounter is locked until the third hero of the first battle falls and is open from then on. The second battle's score really is higher than the first.

@@ -54,15 +54,23 @@
 			host.StartBattle();
 			Host.Ship.AddScrap(3);
 			Port[] ports = Host.Ship.ports;
+			// Every check on ports further down would hold for an empty array, so the ship must
+			// have ports, all of them alive, before the loss.
+			Assert.NotEmpty(ports);
+			Assert.All(ports, p => Assert.True(p));
+			// The next encounter is locked before the battle, and losing must leave it so.
+			Assert.False((bool)GameSaver.GetSaveStateByIndex(2)["enabled"]);
 			Damagable ship = Host.Ship.GetComponent<Damagable>();
 			ship.OnDamage(ship.MaxHealth, 0);
 			HashSet<EffectTime> explosions = new HashSet<EffectTime>();
 			// The ship's explosions are the ones set in front of it, at z -1.8.
 			host.Watch(4.5f, () => explosions.UnionWith(System.Array.FindAll(Object.FindObjectsOfType<EffectTime>(), e => e.transform.position.z == -1.8f)));
 			Assert.Equal(20, explosions.Count);
-			// The ports went with their minions at once; the hull is still blowing up.
+			// The ports went with their minions at once, every one of them and not only Port1;
+			// the hull is still blowing up.
 			Assert.True(Host.Ship);
 			Assert.Null(GameObject.Find("Port1"));
+			Assert.All(ports, p => Assert.False(p));
 			host.Run("wait 9.5");
 			// ports was read before the loss, so the destroyed Ports can still be checked through
 			// UnityEngine.Object's bool conversion.
@@ -75,7 +83,12 @@
 			Assert.True(Vector3.Distance(part.position, wreck.position) > spread);
 			Assert.Equal("You Lose", Host.Find<UILabel>("OutcomeLabel").text);
 			Assert.Equal(3, PlayerPrefs.GetInt("basic_1_Scrap"));
-			Assert.All(Object.FindObjectsOfType<HeroVehicle>(), h => Assert.True(h.transform.position.x > 600f));
+			Assert.False((bool)GameSaver.GetSaveStateByIndex(2)["enabled"]);
+			// The heroes fly off rather than being destroyed, so they must still be found;
+			// Assert.All alone would pass with none left.
+			HeroVehicle[] heroes = Object.FindObjectsOfType<HeroVehicle>();
+			Assert.NotEmpty(heroes);
+			Assert.All(heroes, h => Assert.True(h.transform.position.x > 600f));
 
 			host.Run("tap MenuButton", "wait 0.5");
 			Assert.Equal(1f, Time.timeScale);
@@ -87,6 +100,9 @@
 	[Fact]
 	public void WinningTheLastHeroUnlocksTheNextEncounterPostsTheDamageTakenAsTheScoreAndFliesTheShipOff() {
 		using (Host host = new Host("Encounter", "basic_1")) {
+			// The next encounter starts locked, otherwise the check after the battles would hold
+			// whatever the win did.
+			Assert.False((bool)GameSaver.GetSaveStateByIndex(2)["enabled"]);
 			for (int battle = 0; battle < 2; battle++) {
 				host.StartBattle();
 				float taken = 0;
@@ -101,13 +117,25 @@
 					ship.OnHeal(ship.MaxHealth);
 					Assert.True(host.KillHero(60));
 					host.Run("wait 10", "tap NextHeroButton", "wait 6");
+					// Only the last hero's defeat wins the battle, so before it nothing is won and,
+					// in the first battle, the next encounter is still locked.
+					if (i < 2) {
+						Assert.False(GameState.Instance.DidWin());
+						if (battle == 0)
+							Assert.False((bool)GameSaver.GetSaveStateByIndex(2)["enabled"]);
+					}
 				}
 				Assert.Equal("You Win", Host.Find<UILabel>("OutcomeLabel").text);
 				Assert.Equal("Play Again", Host.Find<UILabel>("RetryButton/Label").text);
 				Assert.True(taken > 0);
 				Assert.Equal(Mathf.RoundToInt(taken), host.Server.Scores["basic_1"][battle]);
-				// Only the first battle's total is a new low, so only then is NewLowScore shown.
+				// Only the first battle's total is a new low, so only then is NewLowScore shown; the
+				// second battle's score must really be the higher for that to mean anything.
+				if (battle == 1)
+					Assert.True(host.Server.Scores["basic_1"][1] > host.Server.Scores["basic_1"][0]);
 				Assert.Equal(battle == 0, GameObject.Find("NewLowScore") != null);
+				// The first win already unlocks the next encounter.
+				Assert.True((bool)GameSaver.GetSaveStateByIndex(2)["enabled"]);
 				Assert.True(Host.Ship.transform.position.x < -600f);
 				host.Run("tap RetryButton", "wait 1");
 			}
